The menu tests check what reaches the save file on disk in only one place: the music slider at 0.25 in the options test. The reinitialise test also reads the file inline, copying the same read expression. Name validation, the No and Back answers to the reinitialise question, and a string of slider moves are checked only in memory, if at all. A persistence bug could keep memory right and the file wrong, and nothing would catch it. Please cover what is written to disk at each of these steps, with the file read in one shared way.

The header comment says these tests check Ctx settings and the save file on disk. Disk checks appear in only two places. OptionsSlidersToggleLanguagesControlsAndCredits sets the bgm slider to 0.25 and parses the file with SaveGame.FromJson(File.ReadAllText(Path.Combine(Application.persistentDataPath, GameContext.SAVE_FILE))) to check fBgmVolume. ReinitialiseAsksThenResetsOnYesOnly repeats that whole expression to check bPlayerNameValidated after Yes. Every other persisted change is checked only through Ctx or through what a renderer or slider shows.

That gap matters because the menu keeps two copies of the settings: the one Ctx holds and the one written to the file. The options test comment states the contract: a slider change is written to the save file at once, without any save call. A regression could update Ctx and skip the write, write a stale value, or write on some paths but not others. The in-memory asserts would still pass. For example, if Reinit's No branch rewrote the file from defaults while leaving Ctx alone, GetBgmVolume would still read 0.25 and no current test would notice.

First I want one way to read the file back, next to the other helpers. The class already has Shown, Back, Type and CamAt as one-line statics, the last three with summary comments. A fifth one, Saved, returns the parsed SaveGame. It documents why it exists: it reads the disk copy rather than the one Ctx holds. Both inline reads then become Saved() calls with the same asserted values. The header comment lists the helpers by name, so it has to mention Saved as well. Otherwise the header would understate what the class provides.

I considered a helper that takes a field name, or one that asserts a float directly. Either would hide which field each test reads. A plain function returning SaveGame keeps each assert as readable as the current ones (Saved().fBgmVolume, Saved().bPlayerNameValidated), and it uses only calls the file already makes.

In the options test I keep the 0.25 disk check and add a Ctx.GetBgmVolume() check next to it. The test then shows both copies agree right after the move, a pairing that ReinitialiseAsksThenResetsOnYesOnly lacks when it asserts only GetBgmVolume after No.

The reinitialise test is where the two copies are most likely to drift. After No, it checks only Ctx.GetBgmVolume() == 0.25. I add Saved().fBgmVolume == 0.25 so the No branch is shown to leave the file untouched too. After Yes, it checks the slider at 1, the toggle Off, the name and the score flag in memory, plus bPlayerNameValidated false on disk. Yes writes the reset save to the file. That is probably the whole default save, not just the name flag, so fBgmVolume on disk should read 1 as well. I assert that, plus Ctx.GetBgmVolume() == 1. The comment above these asserts says Yes also writes an unvalidated name. I reword it to say the defaults are written to the save file, with the name unvalidated, since the new asserts check more than the name.

Name entry is the other path that writes settings. PlayerNameOnFirstStartThenFromThePseudoButton types "\b\b\b\b\b\bAce\n" and checks that Ctx.IsPlayerNameValidated() is true. Because the reinitialise test shows that validation state lives in the file, a confirmed name should probably reach disk the same way. I add Saved().bPlayerNameValidated as true right after the Ctx check. The same test then submits an empty name, which is rejected and keeps "Ace". The rejection must not undo validation on disk, so I assert the flag is still true there. After "Bob" is accepted it stays true. I do not check the disk state before typing. On a first start the file may not exist yet, and that case is not what this test is about.

A single 0.25 move cannot tell "written on each change" from "written once, on the first change". So I add a test that moves the slider through 0.5, 0, 1 and 0.75. After each move it checks both GetBgmVolume and Saved().fBgmVolume. The sequence starts at 0.5, not 1, because 1 is the default that Reinit restores, and setting the current value might not fire a change. The two ends of the range are included on purpose. With the present code only 0.25 is pinned. With the new test, a write path that skipped 0 (a falsy value) or rounded would fail at the second step: 0 after 0.5 must read 0 on disk, not the earlier 0.5. All four values are exact in binary floating point, so they survive the JSON round trip, and plain Assert.Equal on floats is safe, as the existing 0.25 check already is.

The same test then presses Back and opens Options again from the Solo page. It checks that the slider still shows 0.75 and that the file still holds 0.75. The page round trip should neither reset the slider nor rewrite the file with an old value. Back from the Option page probably returns to Solo, the way Back from Play does in the start sequence test. I assert the Solo focus so that a different route fails loudly instead of leaving a confusing slider mismatch later.

The Back key also answers popups. QuitAsksThenQuitsOnYesOnly shows that Back closes the BuyPopup without acting. The reinitialise question uses the same BuyPopup, yet only its No and Yes buttons are tested. A second new test opens the question after setting the slider to 0.25 and presses Back. It checks that the popup closes, that focus stays on Option, and that 0.25 remains both in Ctx and on disk. This is the third way out of that popup, and Back is the easiest one to press by accident, so it matters most that it erases nothing.

Nothing here touches GameContext statics, so no finally blocks are needed. Dispose still asserts that no script threw. Each new test loads its own scene with LoadMenu(), like the others, so the sequence of writes in one test cannot leak into another through Root or the page state. The save file itself is probably reset by LoadMenu, which is why I never assert disk state before the test has made a change of its own.

No existing check is loosened. The two inline reads keep their asserted values and only go through Saved(). Every added assert is either new or stands beside an existing in-memory check. Helper names, test names and the Back, Type and CamAt signatures stay the same, and the header comment now reflects the new helper.

As a concrete contrast, take ReinitialiseAsksThenResetsOnYesOnly under the present lines. If Yes reset Ctx but wrote a file still holding fBgmVolume 0.25 with bPlayerNameValidated false, the test would pass, because it checks only the name flag on disk. With the new lines, Saved().fBgmVolume reads 0.25 where 1 is expected, and the test fails.

@@ -2,9 +2,9 @@
  * Loads the menu scene with LoadMenu and drives RootMenu with clicks, the Back key and typed
  * strings. It checks the focused page, which renderers show, the car camera's pose, Ctx settings
  * and the save file on disk. The helpers wrap the common steps: Shown reads a renderer's enabled
- * flag, Back presses Back and waits 2.2 s, Type feeds one frame of typed text, and CamAt compares
- * the car camera with a CamPos pose. Static GameContext flags a test turns on are reset in finally
- * blocks.
+ * flag, Back presses Back and waits 2.2 s, Type feeds one frame of typed text, CamAt compares
+ * the car camera with a CamPos pose, and Saved parses the save file as it is on disk. Static
+ * GameContext flags a test turns on are reset in finally blocks.
  */
 using System;
 using System.IO;
@@ -36,6 +36,11 @@
 	/// CamPos child.
 	/// </summary>
 	static bool CamAt(int nPose) { return (Find<Camera>("CarCamera").transform.localPosition - Scene.Find("CamPos/" + nPose).localPosition).magnitude < 0.01f; }
+	/// <summary>
+	/// Parses the save file as it is on disk, not the copy Ctx holds, so a check on it shows that a
+	/// change was written out and not only kept in memory.
+	/// </summary>
+	static SaveGame Saved() { return SaveGame.FromJson(File.ReadAllText(Path.Combine(Application.persistentDataPath, GameContext.SAVE_FILE))); }
 
 	[Fact]
 	public void StartSequenceThenPagesBackButtonsAndBackKey()
@@ -102,19 +107,23 @@
 		EngineHost.Run(0.5f);
 		Assert.False(PlayerNameTextField.IsPopupOpened());
 		Assert.True(Ctx.IsPlayerNameValidated());
+		// The validated name reaches the save file too, not only Ctx.
+		Assert.True(Saved().bPlayerNameValidated);
 		Assert.Equal("Ace", Find<SpriteText>("PlayerPanel/Name").Text);
 		Assert.Equal(UIButton.CONTROL_STATE.NORMAL, Find<UIButton>("Solo/1_Play").controlState);
 
 		Click("Solo/Pseudo", 0.1f);
-		// An empty name is not accepted, so the name stays "Ace".
+		// An empty name is not accepted, so the name stays "Ace" and stays validated on disk.
 		PlayerNameTextField.GetInstance().m_textField.Text = "";
 		Click(PlayerNameTextField.GetInstance().m_okButton, 0.1f);
 		Assert.Equal("Ace", Ctx.GetPlayerName());
+		Assert.True(Saved().bPlayerNameValidated);
 		Click("Solo/Pseudo", 0.1f);
 		PlayerNameTextField.GetInstance().m_textField.Text = "Bob";
 		Click(PlayerNameTextField.GetInstance().m_okButton, 0.1f);
 		Assert.False(PlayerNameTextField.IsPopupOpened());
 		Assert.Equal("Bob", Find<SpriteText>("PlayerPanel/Name").Text);
+		Assert.True(Saved().bPlayerNameValidated);
 	}
 
 	[Fact]
@@ -124,8 +133,8 @@
 		Click("Solo/4_Options");
 		Find<UISlider>("Option/slider_bgm").Value = 0.25f;
 		// The slider change is written to the save file at once, without any save call.
-		SaveGame save = SaveGame.FromJson(File.ReadAllText(Path.Combine(Application.persistentDataPath, GameContext.SAVE_FILE)));
-		Assert.Equal(0.25f, save.fBgmVolume);
+		Assert.Equal(0.25f, Saved().fBgmVolume);
+		Assert.Equal(0.25f, Ctx.GetBgmVolume());
 
 		PackedSprite toggle = Find<PackedSprite>("Option/FlightUpDown/Toggle");
 		Assert.Equal("Off", toggle.curAnim);
@@ -192,19 +201,22 @@
 		Assert.Equal("Erase all your progress?", Find<SpriteText>("BuyPopup/Text").Text);
 		Click("BuyPopup/No", 0.1f);
 		Assert.False(Root.m_BuyPopup.IsPopupOpened);
-		// No leaves every setting as it was.
+		// No leaves every setting as it was, in memory and on disk.
 		Assert.Equal(0.25f, Ctx.GetBgmVolume());
+		Assert.Equal(0.25f, Saved().fBgmVolume);
 
 		Click("Option/Reinit", 0.1f);
 		Click("BuyPopup/Yes", 0.1f);
 		// Yes restores the defaults: volume 1, the flight toggle Off and the name "Player". It
-		// also writes an unvalidated name to the save file.
+		// also writes the defaults to the save file, with the name unvalidated.
 		Assert.Equal(1f, Find<UISlider>("Option/slider_bgm").Value);
+		Assert.Equal(1f, Ctx.GetBgmVolume());
+		Assert.Equal(1f, Saved().fBgmVolume);
 		Assert.Equal("Off", Find<PackedSprite>("Option/FlightUpDown/Toggle").curAnim);
 		Assert.False(Ctx.IsPlayerNameValidated());
 		Assert.Equal("Player", Find<SpriteText>("PlayerPanel/Name").Text);
 		Assert.False(Ctx.GetSaveGame().scoreData.entries[0][0].bIsPlayerScore);
-		Assert.False(SaveGame.FromJson(File.ReadAllText(Path.Combine(Application.persistentDataPath, GameContext.SAVE_FILE))).bPlayerNameValidated);
+		Assert.False(Saved().bPlayerNameValidated);
 		Assert.Equal("Your progress has been erased.", Find<SpriteText>("BuyPopup/Text").Text);
 		Click("BuyPopup/OK", 0.1f);
 		Assert.False(Root.m_BuyPopup.IsPopupOpened);
@@ -310,4 +322,42 @@
 		EngineHost.Run(5f);
 		Assert.Equal(1f, records.Color.a);
 	}
+
+	[Fact]
+	public void EveryBgmSliderMoveReachesTheSaveFile()
+	{
+		LoadMenu();
+		Click("Solo/4_Options");
+		UISlider slider = Find<UISlider>("Option/slider_bgm");
+		// Each move is written out on its own, including both ends of the range, e.g. 0 after 0.5
+		// gives 0 on disk and not the earlier 0.5.
+		foreach (float fValue in new float[] { 0.5f, 0f, 1f, 0.75f })
+		{
+			slider.Value = fValue;
+			Assert.Equal(fValue, Ctx.GetBgmVolume());
+			Assert.Equal(fValue, Saved().fBgmVolume);
+		}
+		// Leaving the Option page and coming back keeps the last value, on the slider and on disk.
+		Back();
+		Assert.Equal((int)MenuType.Solo, Root.nCurrentFocus);
+		Click("Solo/4_Options");
+		Assert.Equal(0.75f, Find<UISlider>("Option/slider_bgm").Value);
+		Assert.Equal(0.75f, Saved().fBgmVolume);
+	}
+
+	[Fact]
+	public void BackOnTheReinitQuestionKeepsTheSaveFile()
+	{
+		LoadMenu();
+		Click("Solo/4_Options");
+		Find<UISlider>("Option/slider_bgm").Value = 0.25f;
+		Click("Option/Reinit", 0.1f);
+		Assert.True(Root.m_BuyPopup.IsPopupOpened);
+		// The Back key answers like No: the popup closes and nothing is reset, in memory or on disk.
+		Back();
+		Assert.False(Root.m_BuyPopup.IsPopupOpened);
+		Assert.Equal((int)MenuType.Option, Root.nCurrentFocus);
+		Assert.Equal(0.25f, Ctx.GetBgmVolume());
+		Assert.Equal(0.25f, Saved().fBgmVolume);
+	}
 }
